The data manager declares each of its five events by hand: a private delegate field plus an event with explicit add and remove accessors that do nothing but `+=` and `-=` on that field. Every place that raises one of them then repeats the same check-for-null-then-invoke pattern, reading the field twice. This is a lot of ceremony for plain events, and it is easy to get a new one subtly wrong. I want the event plumbing collapsed to the simplest form the language offers. Subscribers must keep using the same event names, and delivery, order and the "no receiver!" fallback must stay exactly as they are.

The manager has five events: OnReceiveComment, OnDestroyed, OnReceiveMessage, OnSuppressMessage and OnHitCache. Each is backed by a private field (onReceiveComment, onDestroyed and so on), and each has an add accessor doing `field += value` and a remove accessor doing `field -= value`. Nothing else happens in those accessors: no validation, no locking, no side effects. That is exactly what a field-like event declaration generates, so the explicit form adds roughly four lines per event and carries no behaviour of its own.

There is also one real weakness in the hand-written accessors. A plain `+=` on a delegate field is a read, a combine and a write. Two threads subscribing at the same moment can lose one subscription. Field-like events produced by current compilers do add and remove with a compare-exchange loop, so they do not have this race. Callers subscribe from UI code with `+=`, for example `this.Manager.OnReceiveMessage += new MessageHandler(...)` and `this.manager.OnReceiveMessage += manager_OnReceive`. That syntax compiles the same against a field-like event, so switching costs callers nothing.

The second half of the duplication is at the raise sites. DisposeImpl checks onDestroyed and calls it. QueueMessage checks onHitCache and calls it with the message. QueueMessageInternal checks onReceiveMessage, falls back to printing "no receiver!", then checks onReceiveComment together with msg.Comment, and in the else branch checks onSuppressMessage. Every one of these reads the field once for the null test and again for the call. Messages arrive from provider and peer callbacks, probably on worker threads. A subscriber removed between the two reads turns the second read into a null invocation and a NullReferenceException.

Three of the five raise sites pass a single Message to a MessageHandler. I plan one small private static helper that takes the handler and the message, invokes the handler if it is not null, and returns whether it did. Passing the event's backing delegate as an argument snapshots it once, which removes the double read. The boolean return matters for exactly one caller: QueueMessageInternal prints "no receiver!" when there is no OnReceiveMessage subscriber, and that branch becomes a simple negated call. The hit-cache and suppress sites ignore the result.

I considered making the helper generic over any delegate, or adding a separate one for the comment handler and for the parameterless Lambda. That would mean either DynamicInvoke, which is slow and swallows type checking, or three near-identical helpers for one call site each. The comment handler is raised in one place and only alongside a msg.Comment check. OnDestroyed is raised once. For those two I keep an inline local copy: read the event into a local, test it, call it. That keeps the snapshot benefit without inventing abstractions for single uses.

Inside the class, once the events are field-like, the event name itself refers to the backing delegate. So OnHitCache, OnReceiveMessage and the others can be passed or copied directly. The five private fields go away entirely. They are touched only in the accessors and at the raise sites already listed: DisposeImpl, the cache-hit branch of QueueMessage, and QueueMessageInternal. They are private, so nothing outside depends on their names. The public event names, their delegate types (Lambda, MessageHandler, CommentHandler) and the CommentHandler delegate declaration all stay as they are.

The comment in DisposeImpl names onDestroyed when it says the event fires only after everything is released. That field no longer exists, so the comment has to name OnDestroyed instead. The ordering it describes still holds: provider, p2pnet and cache are disposed first, and the destroyed handler runs last. The doc comment on OnReceiveComment refers to OnReceiveMessage, which is still correct.

Take a Notice message whose hash is already in the five-minute cache. Today cache.Add returns false, onHitCache is invoked with the message if anyone subscribed, and QueueMessage returns false. With the new code cache.Add returns false, the helper invokes OnHitCache with the same message if it is set, and QueueMessage still returns false. perf_queued is untouched in both versions, because the increment sits after that early return.

Take a Warning message for an unmonitored article with AcceptAllReplies set to true and nobody subscribed to OnReceiveMessage, but a subscriber on OnReceiveComment. Today the first check fails, "no receiver!" is written to the console, and then onReceiveComment is called with the article key and comment. The new code does the same. The helper returns false, the negation prints "no receiver!", and then the local copy of OnReceiveComment is invoked, in the same order and with the same arguments.

Edge cases are mostly about nulls. A message with a null Comment must still skip the comment handler; the condition keeps `msg.Comment != null` alongside the handler check. When AcceptAllReplies is false and the provider is null or not monitoring the key, the else branch raises OnSuppressMessage only. If that has no subscriber, nothing happens, as before. Dispose with no OnDestroyed subscriber does nothing extra. One difference is intended: a handler that unsubscribes concurrently can no longer cause a null invocation. I see that as the fix riding along with the simplification, not a change in contract.

Nothing else in the class needs to change. PrepareFetch and PreparePeer wire up the provider and peer-manager events, not these five. ReportStatus, GetLocalTime and the directive handling never touch the event fields. ShutdownAsync queues Dispose, which reaches DisposeImpl and raises OnDestroyed through the new local-copy form. The helper sits next to QueueMessage, where one of its three callers lives.

A test should pin down four behaviours. First, each public event still receives exactly what it did: a duplicate Notice reaches OnHitCache and not OnReceiveMessage. Second, a delivered message with a comment reaches OnReceiveMessage before OnReceiveComment. Third, a suppressed message reaches only OnSuppressMessage. Fourth, disposing raises OnDestroyed once, after the provider and peer manager are gone. A further check subscribes and unsubscribes handlers from several threads while messages are queued; it should see no lost subscriptions and no NullReferenceException.

@@ -64,11 +64,6 @@
 		/// </summary>
 		readonly CacheList<int> cache = new CacheList<int>(TimeSpan.FromMinutes(5), "DataManager:cache");
 
-		Lambda onDestroyed;
-		MessageHandler onReceiveMessage;
-		MessageHandler onSuppressMessage;
-		MessageHandler onHitCache;
-		CommentHandler onReceiveComment;
 		readonly Dictionary<string, Func<DataManager, string, string, string[], string>> queryHandlers = new Dictionary<string, Func<DataManager, string, string, string[], string>>();
 
 		/// <summary>
@@ -79,42 +74,27 @@
 		/// <summary>
 		/// Occurs with the comment of each message delivered (as OnReceiveMessage) that has one.
 		/// </summary>
-		public event CommentHandler OnReceiveComment {
-			add { onReceiveComment += value; }
-			remove { onReceiveComment -= value; }
-		}
+		public event CommentHandler OnReceiveComment;
 
 		/// <summary>
 		/// Occurs when disposed.
 		/// </summary>
-		public event Lambda OnDestroyed {
-			add { onDestroyed += value; }
-			remove { onDestroyed -= value; }
-		}
+		public event Lambda OnDestroyed;
 
 		/// <summary>
 		/// Occurs when receiving a message.
 		/// </summary>
-		public event MessageHandler OnReceiveMessage {
-			add { onReceiveMessage += value; }
-			remove { onReceiveMessage -= value; }
-		}
+		public event MessageHandler OnReceiveMessage;
 
 		/// <summary>
 		/// Occurs when suppressed of receiving a message.
 		/// </summary>
-		public event MessageHandler OnSuppressMessage {
-			add { onSuppressMessage += value; }
-			remove { onSuppressMessage -= value; }
-		}
+		public event MessageHandler OnSuppressMessage;
 
 		/// <summary>
 		/// Occurs when hit cache of receiving a message.
 		/// </summary>
-		public event MessageHandler OnHitCache {
-			add { onHitCache += value; }
-			remove { onHitCache -= value; }
-		}
+		public event MessageHandler OnHitCache;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Nicort.DataManager"/> class.
@@ -131,13 +111,14 @@
 		/// </summary>
 		protected override void DisposeImpl()
 		{
-			// provider and p2pnet stay null if never prepared. onDestroyed fires only after
+			// provider and p2pnet stay null if never prepared. OnDestroyed fires only after
 			// everything is released.
 			provider.DisposeIfNotNull();
 			p2pnet.DisposeIfNotNull();
 			cache.Dispose();
-			if (onDestroyed != null) {
-				onDestroyed();
+			var destroyed = OnDestroyed;
+			if (destroyed != null) {
+				destroyed();
 			}
 		}
 
@@ -377,6 +358,19 @@
 		}
 
 		/// <summary>
+		/// Raises a message event once, reading the handler a single time.
+		/// </summary>
+		/// <returns>true if a handler received the message.</returns>
+		private static bool Raise(MessageHandler handler, Message msg)
+		{
+			if (handler == null) {
+				return false;
+			}
+			handler(msg);
+			return true;
+		}
+
+		/// <summary>
 		/// Enqueue a message.
 		/// </summary>
 		/// <param name="msg">Queueing a message.</param>
@@ -416,9 +410,7 @@
 				// count as one.
 				int hash = msg.GetHashCode();
 				if (!cache.Add(hash)) {
-					if (onHitCache != null) {
-						onHitCache(msg);
-					}
+					Raise(OnHitCache, msg);
 					return false;
 				}
 			}
@@ -452,20 +444,16 @@
 			var msg = (Message)state;
 			// && binds tighter than ||, so AcceptAllReplies alone is enough to deliver.
 			if (AcceptAllReplies || provider != null && provider.IsMonitoring(msg.ArticleKey)) {
-				if (onReceiveMessage != null) {
-					onReceiveMessage(msg);
-				}
-				else {
+				if (!Raise(OnReceiveMessage, msg)) {
 					Console.WriteLine("no receiver!");
 				}
-				if (onReceiveComment != null && msg.Comment != null) {
-					onReceiveComment(msg.ArticleKey, msg.Comment);
+				var commentHandler = OnReceiveComment;
+				if (commentHandler != null && msg.Comment != null) {
+					commentHandler(msg.ArticleKey, msg.Comment);
 				}
 			}
 			else {
-				if (onSuppressMessage != null) {
-					onSuppressMessage(msg);
-				}
+				Raise(OnSuppressMessage, msg);
 			}
 		}
 
